The display summary sent to the phone rests on a written contract: Kind and Tone are drawn from fixed word sets, the wheel verb is take-wheel, give-wheel or none, a disabled wheel action must say why, and an enabled one carries no reason. Nothing checks any of this. A misspelled key or a disabled button with no reason goes out silently, and the phone shows a blank glyph or an unexplained grey button. The holder needs a way to ask whether a summary honours the contract before sending it. Each problem should come back as a plain English message naming the field and the bad value.

Today the file is a pair of plain data classes. `ApiModeSessionDisplay` documents that `Kind` is one of working | waiting | ended | queued | user and that `Tone` is one of good | warn | bad | neutral. `ApiModeWheelAction` documents that `Verb` is take-wheel | give-wheel | none, that `DisabledReason` holds the holder's explanation when `Enabled` is false, and that it is "Expected to be null while the action is enabled". All of these rules live only in comments. `Kind`, `Tone` and `Verb` are free-form `string` properties with an empty default, so a holder that writes "Working", leaves `Tone` at its default "", or builds a disabled action without a reason produces an object that serializes without complaint.

That matters because of how the phone is designed. The comments say the page never parses labels and never derives state on its own. It renders only the stable keys it is handed. So a bad key is not caught downstream. It is rendered as nothing, and the fault surfaces on the phone, far from the code that caused it. The summary hangs off `ApiMode` on the director DTO, so it is probably built in one or two holder-side places. Those places are where a clear error message would do the most good.

I want the contract to be checkable from the contract's own file, with messages a person can act on. My plan is to publish the allowed word sets as `KnownKinds`, `KnownTones` and `KnownVerbs`, and to give each class a `FindProblems()` method that returns a list of English sentences. An empty list means the summary is fine. Each sentence names the field, quotes the offending value, and for the word sets lists the accepted values. The display's check folds in the wheel action's problems, prefixed with "WheelAction: ", so one call on the summary reports everything.

Returning a list is better than throwing. A holder may want to log and still send, or assert in a test, or collect every fault at once instead of fixing them one throw at a time. Converting `Kind` and `Tone` into enums would be a stronger fix, but it would change the serialized shape the phone and any saved data read. `Kind` and `Verb` are plain strings on the wire, and I must not touch that. Attribute-based validation would need a framework the file does not use. Plain methods need nothing beyond the base library.

The new static arrays must not leak into the JSON. System.Text.Json ignores fields by default and never serializes statics, and methods are not serialized either. So the payload stays exactly as it is today and the existing `ApiMode` property on the director DTO keeps working unchanged. I spell out `System.Collections.Generic` and `System.Array` in full instead of adding using directives, so the file does not depend on whether implicit usings are on.

The wheel action gets two rules, both taken straight from its comments. First, a disabled action with a null or whitespace `DisabledReason` is flagged, because the page would otherwise grey out the button with no explanation. Second, an enabled action that still carries a `DisabledReason` is flagged, because the comment says it is expected to be null then. I quote `Label` in these messages so the reader knows which button is meant. For `QueuedCount`, the comment says zero is the empty-queue value. A negative count has no meaning there, so I add "never negative" to that comment and check for it. I leave `TurnNumber` and the nullable booleans alone, because nothing in the file states a rule for them beyond their nullability.

Here are two examples. Take a summary with `Kind` = "Working" and `Tone` = "neutral". Today it passes through untouched and the phone has no glyph for "Working". With the change, `FindProblems()` returns one entry: "Kind 'Working' is not one of: working | waiting | ended | queued | user." Now take a summary whose `WheelAction` has `Enabled` = false, `Verb` = "take-wheel", `Label` = "Take the wheel" and `DisabledReason` = null. Today that is a silent grey button. Now the result includes "WheelAction: 'Take the wheel' is disabled but DisabledReason is empty, so the viewer is not told why."

Some edge cases. A `Kind` that arrives as null after deserialization is handled, since `Array.IndexOf` accepts null, and the message then shows empty quotes. The checks are exact and case-sensitive, because the phone matches keys exactly. A null `WheelAction` is allowed, as the property is nullable, and adds no problems.

Tests should pin down each case. A fully valid summary returns an empty list. Each bad `Kind`, `Tone` and `Verb` produces exactly one message quoting the value. A disabled action with a whitespace-only reason is flagged. An enabled action with a reason is flagged. A negative `QueuedCount` is flagged. Wheel-action problems come back with the "WheelAction: " prefix. A last test should confirm that serializing a summary yields the same property set as before, so the new statics stay off the wire.

@@ -31,6 +31,9 @@
     /// </summary>
     public string Kind { get; set; } = "";
 
+    /// <summary>The <see cref="Kind"/> values the phone knows how to render.</summary>
+    public static readonly string[] KnownKinds = { "working", "waiting", "ended", "queued", "user" };
+
     /// <summary>
     /// Stable attention tone the phone renders toward a colored accent — one
     /// honest signal per condition, no decorative color (Council, "Intentional
@@ -42,6 +45,9 @@
     /// carries it, the page renders it and never parses.
     /// </summary>
     public string Tone { get; set; } = "";
+
+    /// <summary>The <see cref="Tone"/> values the phone knows how to render.</summary>
+    public static readonly string[] KnownTones = { "good", "warn", "bad", "neutral" };
 
     /// <summary>
     /// Folded from ApiModeSession.UserHasTheWheel. The phone reads this flag and WheelAction rather
@@ -62,7 +68,7 @@
     public int? TurnNumber { get; set; }
 
     /// <summary>
-    /// Never null, so zero is the empty-queue value. QueueLabel is optional alongside it and may be
+    /// Never null and never negative, so zero is the empty-queue value. QueueLabel is optional alongside it and may be
     /// null even when a count is present.
     /// </summary>
     public int QueuedCount { get; set; }
@@ -87,6 +93,29 @@
     public ApiModeWheelAction? WheelAction { get; set; }
 
     public string AgentLabel { get; set; } = "";
+
+    /// <summary>
+    /// Contract problems the holder should fix before the transport carries this
+    /// summary, each in plain English naming the field and the offending value.
+    /// Empty when the summary honours every rule above. The page never calls
+    /// this — it renders what it is given.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> FindProblems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (System.Array.IndexOf(KnownKinds, Kind) < 0)
+            problems.Add($"Kind '{Kind}' is not one of: {string.Join(" | ", KnownKinds)}.");
+        if (System.Array.IndexOf(KnownTones, Tone) < 0)
+            problems.Add($"Tone '{Tone}' is not one of: {string.Join(" | ", KnownTones)}.");
+        if (QueuedCount < 0)
+            problems.Add($"QueuedCount is {QueuedCount}; an empty queue is 0, never negative.");
+        if (WheelAction is not null)
+        {
+            foreach (var problem in WheelAction.FindProblems())
+                problems.Add($"WheelAction: {problem}");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -116,4 +145,23 @@
     /// the action is enabled.
     /// </summary>
     public string? DisabledReason { get; set; }
+
+    /// <summary>The <see cref="Verb"/> values the page knows how to route.</summary>
+    public static readonly string[] KnownVerbs = { "take-wheel", "give-wheel", "none" };
+
+    /// <summary>
+    /// Contract problems with this action, each in plain English naming the field
+    /// and the offending value. Empty when the action honours every rule above.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> FindProblems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (System.Array.IndexOf(KnownVerbs, Verb) < 0)
+            problems.Add($"Verb '{Verb}' is not one of: {string.Join(" | ", KnownVerbs)}.");
+        if (!Enabled && string.IsNullOrWhiteSpace(DisabledReason))
+            problems.Add($"'{Label}' is disabled but DisabledReason is empty, so the viewer is not told why.");
+        if (Enabled && DisabledReason is not null)
+            problems.Add($"'{Label}' is enabled but still carries DisabledReason '{DisabledReason}'.");
+        return problems;
+    }
 }
